AdvisorManager can lose track of game events in the village. If the object is disabled and enabled again while the village scene is loaded, it evaluates the advice once and then ignores hires, training finishes, cooldowns and resource changes until the next level load, so the suggested advice goes stale. Loading the village again while it is already listening can also attach its handlers a second time, and leaving the village then drops only one set. It should listen exactly once to each event whenever it is enabled in the village, and to none of them elsewhere.

The advisor is only as fresh as the events that reach it. Today OnEnable calls DoAdvisorLogic and nothing else, while OnDisable calls RemoveEventHandlers. The only place that attaches handlers is OnLevelWasLoaded. So the two enable hooks are not symmetrical: switching the object off detaches everything, and switching it back on never attaches it again.

Take a player in the village with the object listening. The object is disabled, then enabled, and afterwards a unit is hired. Under the present lines OnEnable evaluates once, the hire then finds no OnUnitHired handler, and the current advice stays as it was until another level loads. With the new lines OnEnable attaches the handlers before it evaluates, so the hire triggers a fresh evaluation. The same holds if the village was entered while the object was inactive and it only becomes active later.

The second weakness is in AddEventHandlers. It checks for the village and then uses plain += on each manager, with no regard for what is already attached. If the village loads twice in a row and the managers survive the load, which is probably the case for at least some of them, onUnitHired holds two copies of the handler. Moving to another scene then runs RemoveEventHandlers once, and each -= takes off a single copy, so one is left behind. Under the new lines the counts are one after the first load, one after the second and zero after leaving. The duplicate mostly costs a redundant evaluation, but a handler left attached outside the village contradicts what the class says about itself.

These two belong together, because fixing the first alone makes the second worse. When a scene containing this object loads directly into the village, OnEnable can run and OnLevelWasLoaded follows it. If both simply attached, every such entry would subscribe twice. So AddEventHandlers has to be safe to repeat, and I let it start by calling RemoveEventHandlers. Removing a handler that is not attached does nothing in C#, so the first call is harmless too. I put that call ahead of the village check, which means that outside the village the method leaves nothing attached.

I considered a boolean that remembers whether we are subscribed. It is the weaker choice here: if a manager is replaced on a scene load, the flag still says yes while the new instance has no handler from us. Detaching and attaching against whatever instances exist now needs no memory and cannot drift. With that in place OnLevelWasLoaded no longer needs its trailing village check. Outside the village the handlers now go before DoAdvisorLogic runs instead of after it, which probably makes no difference, since that logic only concerns the village.

The delicate part is the first enable. OnEnable can run before other managers have been set up, and I do not want it to touch their Instance at that moment. RemoveEventHandlers already consults Exist for this sort of reason, so OnEnable asks whether all three sources exist before attaching. If one is missing it skips the step, and the level load that follows does the work. I keep that condition out of AddEventHandlers itself: the level load accesses Instance unconditionally today, and skipping a manager there could silently lose events if Instance creates it on demand, which still has to be checked.

For anyone using the class the public surface stays put. AdvisorVillageController detaches its own handler from adviceChanged, and AdvisorPanelBuilder reads SortedAdvices; neither needs to change. What they can notice is that adviceChanged may now fire after a re-enable in the village, where it used to stay silent.

A test should pin down three sequences by counting evaluations per raised event: disable and enable in the village gives one, loading the village twice gives one, and leaving after two loads gives none. An enable with a manager missing should attach nothing and throw nothing. The comments describing when subscriptions come and go have to follow the new behaviour, including the one that explains subscribing first and unsubscribing afterwards.

@@ -4,8 +4,8 @@
  * or scene. DoAdvisorLogic makes the current advice the first entry in list order that is
  * Available, and raises adviceChanged when it switches. It runs on enable, on each level load and,
  * in the village scene, on cooldown finishes, hires, training finishes and resource changes. Those
- * subscriptions are added on entering the village and dropped when another scene loads or the
- * object is disabled.
+ * subscriptions are added on entering the village or on being enabled there, at most once each,
+ * and dropped when another scene loads or the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -80,21 +80,26 @@
 		CurrentAdvice = defaultAdvice;
 	}
 
+	/// <summary>
+	/// OnDisable drops the subscriptions, so being enabled again inside the village has to restore
+	/// them. On the first enable some managers may not be set up yet; the level load that follows
+	/// attaches the handlers then.
+	/// </summary>
 	void OnEnable() {
-		DoAdvisorLogic();
-	}
-
-	/// <summary>
-	/// Subscribing first and then unsubscribing outside the village leaves the handlers attached
-	/// only while the village scene is loaded.
+		if( EventSourcesExist() )
+			AddEventHandlers();
+
+		DoAdvisorLogic();
+	}
+
+	/// <summary>
+	/// AddEventHandlers only detaches when the loaded scene is not the village, so the handlers
+	/// stay attached only while the village scene is loaded.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
 		AddEventHandlers();
 
 		DoAdvisorLogic();
-		
-		if( !IsVillage() )
-			RemoveEventHandlers();
 	}
 
 	void OnDisable() {
@@ -155,7 +160,14 @@
 		advices.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Safe to call repeatedly: whatever is still attached is dropped first, so each event holds
+	/// at most one handler. Example: loading the village twice in a row leaves one, not two.
+	/// Outside the village nothing is attached afterwards.
+	/// </summary>
 	void AddEventHandlers()  {
+		RemoveEventHandlers();
+
 		if( !IsVillage() )
 			return;
 
@@ -177,6 +189,15 @@
 			AManager<ActivityManager>.Instance.onTrainingActivityFinish -= OnTrainingActivityFinish;
 		if(AManager<ResourceManager>.Exist)
 			AManager<ResourceManager>.Instance.onResChange -= OnResourceChanged;
+	}
+
+	/// <summary>
+	/// True when every manager whose events are handled here is present.
+	/// </summary>
+	bool EventSourcesExist()  {
+		return AManager<ActivityManager>.Exist
+			&& AManager<UnitManager>.Exist
+			&& AManager<ResourceManager>.Exist;
 	}
 	
 	void OnResourceChanged(Resource res)  {
